The talk key rules in `Check` are hard to follow. The single-key and combination rules sit in one long if/else. The "plain key alone" test is a double negation that has to be read twice. The Shift rule filters the keys for modifiers twice. I want the rules easier to read and extend, with every verdict and message left exactly as it is today.

`Check` first applies rules that hold for any count: empty, more than three, and Esc anywhere. It then branches on `keys.Count == 1`. The single-key branch refuses Win alone, then the left or generic Ctrl, Alt and Shift. Last it refuses any `KeyPart.Other` key that is not a function key and not Pause, Capital, Apps or Scroll. That last condition is written as `!(key.Code is >= Vk.F1 and <= Vk.F24) && key.Code is not (...)`. It is two negations joined by "and", and it really means "not one of the keys that type nothing". The else branch ends with `keys.Count(k => k.IsModifier) == 1 && keys.First(k => k.IsModifier).Part == KeyPart.Shift`. That walks the collection twice with the same predicate. It also relies on the reader seeing that `First` is safe only because of the count check just before it.

I plan to move the single-key rules into a private `CheckAlone(ShortcutKey key)`. `Check` then returns its result straight away for one key, and the combination rules no longer sit inside an else. I will express the set of keys allowed alone as one predicate, `TypesNothing`, as a positive pattern: `(>= Vk.F1 and <= Vk.F24) or Vk.Pause or Vk.Capital or Vk.Apps or Vk.Scroll`. The typing-key rule becomes `key.Part == KeyPart.Other && !TypesNothing(key)`. In the combination part, I will collect the modifiers once into a list and test `modifiers.Count == 1 && modifiers[0].Part == KeyPart.Shift`.

I considered flattening everything into one long method with early returns and no helpers. The single-key rules take a single key, though, not the collection, so a method with that signature says what they are about. The allowed-alone set is also the list someone will most likely extend. Giving it a name and a summary comment puts it in one obvious spot. I keep the rule order, the existing comments and every message string exactly as they are. This matters because the settings window shows these messages and tests check for non-null results.

The boolean rewrite is pure De Morgan: `!A && !B` equals `!(A || B)`. Take F5 alone as `KeyPart.Other`. Today it falls in the range, the first negation is false and the result is null. Under the new lines `TypesNothing` is true and the result is still null. Take a letter K alone. Today both negations are true and it gets "A single typing key would stop that key from typing…". Under the new lines `TypesNothing` is false and it gets the same message. Take Shift+K. The modifier list holds only Shift, assuming `IsModifier` is true for Shift, which it probably is. So the Shift message comes back as before. Ctrl+Shift+K has two modifiers and still passes. The `modifiers[0]` access is guarded by the count in the same condition, so it cannot throw, just as `First` could not.

Nothing outside `TalkKeyRules` changes. `TalkKeyPresets` and the public `Check` signature stay the same. The new helpers are private by default. A test should pin F1, F24, Pause, Capital, Apps and Scroll as accepted alone. It should pin a letter as refused alone. It should pin Shift+K as refused and Ctrl+Shift+K as accepted.

@@ -17,31 +17,35 @@
         if (keys.Any(k => k.Part == KeyPart.Other && k.Code == Vk.Escape))
             return "Esc cancels listening, so it cannot be the talk key.";
 
-        if (keys.Count == 1)
-        {
-            var key = keys.First();
-            if (key.Part == KeyPart.Win)
-                return "Win alone opens Start. Combine it with Ctrl or Alt.";
-            // Right Ctrl and Right Alt on their own pass.
-            if (key.Part is KeyPart.Ctrl or KeyPart.LeftCtrl or KeyPart.Alt or KeyPart.LeftAlt or KeyPart.Shift)
-                return "That key is in too many shortcuts. Use Right Ctrl, Right Alt, a function key, or a combination such as Ctrl + Win.";
-            // A plain key on its own types that letter everywhere, so it cannot be the way to talk.
-            if (key.Part == KeyPart.Other && !(key.Code is >= Vk.F1 and <= Vk.F24)
-                && key.Code is not (Vk.Pause or Vk.Capital or Vk.Apps or Vk.Scroll))
-                return "A single typing key would stop that key from typing. Use a function key or a combination.";
-        }
-        else
-        {
-            // With two or three keys, at least one has to be a modifier.
-            if (keys.All(k => k.Part == KeyPart.Other))
-                return "Include a modifier such as Ctrl, Alt or Win.";
-            // Shift is refused only as the sole modifier, so Ctrl+Shift+K passes.
-            if (keys.Count(k => k.IsModifier) == 1 && keys.First(k => k.IsModifier).Part == KeyPart.Shift)
-                return "Shift with a typing key types a capital letter. Use Ctrl, Alt or Win.";
-        }
+        if (keys.Count == 1) return CheckAlone(keys.First());
+
+        // With two or three keys, at least one has to be a modifier.
+        if (keys.All(k => k.Part == KeyPart.Other))
+            return "Include a modifier such as Ctrl, Alt or Win.";
+        // Shift is refused only as the sole modifier, so Ctrl+Shift+K passes.
+        var modifiers = keys.Where(k => k.IsModifier).ToList();
+        if (modifiers.Count == 1 && modifiers[0].Part == KeyPart.Shift)
+            return "Shift with a typing key types a capital letter. Use Ctrl, Alt or Win.";
 
         return null;
     }
+
+    static string? CheckAlone(ShortcutKey key)
+    {
+        if (key.Part == KeyPart.Win)
+            return "Win alone opens Start. Combine it with Ctrl or Alt.";
+        // Right Ctrl and Right Alt on their own pass.
+        if (key.Part is KeyPart.Ctrl or KeyPart.LeftCtrl or KeyPart.Alt or KeyPart.LeftAlt or KeyPart.Shift)
+            return "That key is in too many shortcuts. Use Right Ctrl, Right Alt, a function key, or a combination such as Ctrl + Win.";
+        // A plain key on its own types that letter everywhere, so it cannot be the way to talk.
+        if (key.Part == KeyPart.Other && !TypesNothing(key))
+            return "A single typing key would stop that key from typing. Use a function key or a combination.";
+        return null;
+    }
+
+    /// <summary>Function keys and the few other keys that type no character, so they may stand alone.</summary>
+    static bool TypesNothing(ShortcutKey key) =>
+        key.Code is (>= Vk.F1 and <= Vk.F24) or Vk.Pause or Vk.Capital or Vk.Apps or Vk.Scroll;
 }
 
 /// <summary>
